The ad tests cover each provider only along their main path and leave some promised behaviour unchecked. The Unity fallback is tested for a named interstitial but not for "default" or for rewarded ads. Nothing checks that a queued AdMob ad or an AdMob reward fires only once. Banner tests never show that moving a banner replaces it, or that a banner can be shown again after hiding. The Unity timer is said to run "after the last ad", yet only one starting ad is tested. These cases should be pinned down so regressions in the ad manager get caught.

The tests drive the ad manager in two ways. Most checks run console commands through `Run` and count log lines with `Count`, which splits `Log` on a message and subtracts one. The rest call `Ads.ShowRewardInterstitial` directly with a callback that increments a local counter. Each test checks one main behaviour. Several behaviours that the comments themselves describe are either checked only halfway or not at all, and I want to close those gaps without loosening anything that is already asserted.

In `InterstitialsByProviderName`, two AdMob requests in one frame give one show at once and a second after the next frame. Nothing checks that the queue then empties. If the queued request were left in place, every frame would show another AdMob ad and the count would still reach 2 on the first frame. One more `frames 1` with the count still at 2 closes that. It is cheap and it leaves the later arithmetic of 2 + 5 = 7 alone, because the extra frame issues no request.

`UnityFallsBackToAdMobWhenNotReady` builds a fresh `Host`, clears `Advertisement.gameId` and sends "ad interstitial unity". It expects 0 Unity shows and 1 AdMob show. The first test's comment says "default" resolves to Unity, so a default request should fall back the same way. I add "frames 1" before "ad interstitial default" so the second AdMob request does not land in the same frame as the first and get queued. The expected totals are then 0 Unity shows and 2 AdMob shows. Without the frame, the count would probably stay at 1 until the next frame, and the test would be checking the queue rather than the fallback.

Rewarded ads probably share the same provider choice. I give them their own test, because the reward path has different timing. Rewards from Unity arrive at once, while the AdMob reward arrives only after the next frame, when the ad closes. So under fallback, a "unity" reward request should give 0 rewards straight away, 1 after `frames 1`, and still 1 after a further frame. No Unity show should appear in the log. I do not assert the AdMob log line here, because a rewarded AdMob ad probably uses a different unit from the interstitial named in `AdMobShown`, and I do not want to tie the test to that.

In `RewardFollowsAFinishedUnityAdOrAClosedAdMobAd`, "default" is only exercised with `ShowResult.Skipped`. The positive case, a finished default ad paying out at once, is missing. I set `Advertisement.nextResult` back to `ShowResult.Finished` explicitly rather than rely on the result resetting after a show. The last value set there was `Failed`, and I cannot assume it reverts. Before that I add another `frames 1` after the AdMob reward has landed and expect the counter to stay at 2. A close handler that is left subscribed would pay on every frame, and the present check at exactly one frame would not notice. After the default Unity reward the counter goes from 2 to 3.

For banners, the test shows that "default default" places an AdMob banner at `TOP_CENTER`, and that "BottomRight admob" moves it to `BOTTOM_RIGHT`. It reads `banners["defaultBanner"]` each time, so a second dictionary entry would go unnoticed. I add explicit "Top admob" and "Top default" commands. Both should give the same single banner at `TOP_CENTER`, so I assert `Assert.Single(banners)` alongside the position. I do the same after the move to BottomRight. I stick to the two `admob.AdPosition` values the test already uses. The mapping for the other four names in `GetBannerPositions` is not something I want to guess.

At the end of the banner test, "ad hide default" empties the dictionary. That shows default hides resolve to AdMob. Re-asserting that the UnityAD warning count is still 2 shows that this hide did not warn. I then show a banner again with "ad banner BottomRight default", expect a single entry at `BOTTOM_RIGHT`, hide it by name with "ad hide admob", and expect `banners` to be empty again with the warning count unchanged. That covers the show–hide–show cycle, and hiding by explicit provider name, which is currently exercised only for Unity, where no banner exists.

The timer test says the Unity ad shows "120 seconds after the last ad". Its starting ad is always the AdMob interstitial at time zero, so the claim that any ad restarts the wait is never tested. I add a separate fact for it. It shows an AdMob interstitial at 0, advances 60 one-second frames, and shows another AdMob interstitial. Under a timer that restarts, the Unity ad should not appear after 119 more seconds, at 179 in total, and should appear after one more, at 180. Under a timer that ignored the second ad, the Unity ad would already have fired at 120, and the count would be 1 at the first assertion instead of 0.

The same fact then covers a manually requested Unity ad. Thirty seconds after the timed show, "ad interstitial unity" raises the Unity count from 1 to 2 at once. Another 119 seconds leaves it at 2, and one more second brings it to 3. I keep the existing `UnityAdShowsAgainAfterTheTimer` as it is rather than folding this into it. Its assertions are the baseline, and a separate test name says what broke when one of them fails.

Everything here uses only what the file already uses, apart from `Assert.Single`. That means commands of the existing shapes with provider and position names the tests already pass, `Count`, `Assert.Empty`, `ShowResult` and the `Advertisement` statics. I avoid touching `Set` with any field name other than `priorityUnityAD`, because it resolves by string and a wrong name would fail only at run time. I also loosen no existing assertion. Each earlier count still holds at the point where it is checked, and the new checks come after it or in new facts.

@@ -25,6 +25,9 @@
         Assert.Equal(1, Count(AdMobShown));
         Run("frames 1");
         Assert.Equal(2, Count(AdMobShown));
+        // The queued ad is used up: a further frame shows nothing more.
+        Run("frames 1");
+        Assert.Equal(2, Count(AdMobShown));
 
         // "default" resolves to Unity here, so each command adds one Unity show.
         Run("ad interstitial unity", "ad interstitial default");
@@ -49,6 +52,30 @@
         Run("frames 1", "ad interstitial unity");
         Assert.Equal(0, Count(UnityShown));
         Assert.Equal(1, Count(AdMobShown));
+
+        // "default" resolves to Unity, so it falls back the same way; the frame in between keeps
+        // the second request from waiting behind the first.
+        Run("frames 1", "ad interstitial default");
+        Assert.Equal(0, Count(UnityShown));
+        Assert.Equal(2, Count(AdMobShown));
+    }
+
+    [Fact]
+    public void UnityRewardFallsBackToAdMobWhenNotReady()
+    {
+        host = new Host("stage");
+        Advertisement.gameId = null;
+        Run("frames 1");
+        int rewards = 0;
+        // The reward request goes to AdMob instead, so it pays out only when that ad closes
+        // after the next frame, and only once.
+        Ads.ShowRewardInterstitial(() => rewards++, "unity");
+        Assert.Equal(0, rewards);
+        Run("frames 1");
+        Assert.Equal(1, rewards);
+        Run("frames 1");
+        Assert.Equal(1, rewards);
+        Assert.Equal(0, Count(UnityShown));
     }
 
     [Fact]
@@ -70,6 +97,14 @@
         Assert.Equal(1, rewards);
         Run("frames 1");
         Assert.Equal(2, rewards);
+        // The closed AdMob ad pays only once; later frames add nothing.
+        Run("frames 1");
+        Assert.Equal(2, rewards);
+
+        // A finished "default" ad goes to Unity and rewards at once, like a named Unity ad.
+        Advertisement.nextResult = ShowResult.Finished;
+        Ads.ShowRewardInterstitial(() => rewards++, "default");
+        Assert.Equal(3, rewards);
     }
 
     [Fact]
@@ -82,7 +117,16 @@
 
         Run("ad banner default default");
         Assert.Equal(admob.AdPosition.TOP_CENTER, banners["defaultBanner"]);
+        // Naming the position or the provider explicitly gives the same banner, and showing it
+        // again replaces it rather than adding a second one.
+        Run("ad banner Top admob");
+        Assert.Single(banners);
+        Assert.Equal(admob.AdPosition.TOP_CENTER, banners["defaultBanner"]);
+        Run("ad banner Top default");
+        Assert.Single(banners);
+        Assert.Equal(admob.AdPosition.TOP_CENTER, banners["defaultBanner"]);
         Run("ad banner BottomRight admob");
+        Assert.Single(banners);
         Assert.Equal(admob.AdPosition.BOTTOM_RIGHT, banners["defaultBanner"]);
         // Both commands warn because no Unity banner exists, and the AdMob banner keeps its
         // position.
@@ -91,6 +135,16 @@
         Assert.Equal(admob.AdPosition.BOTTOM_RIGHT, banners["defaultBanner"]);
         Run("ad hide default");
         Assert.Empty(banners);
+        // Hiding the AdMob banner through "default" gives no further warning.
+        Assert.Equal(2, Count("Warning: There is no banner from UnityAD"));
+
+        // A banner can be shown again after hiding, and hiding it by provider name removes it.
+        Run("ad banner BottomRight default");
+        Assert.Single(banners);
+        Assert.Equal(admob.AdPosition.BOTTOM_RIGHT, banners["defaultBanner"]);
+        Run("ad hide admob");
+        Assert.Empty(banners);
+        Assert.Equal(2, Count("Warning: There is no banner from UnityAD"));
     }
 
     [Fact]
@@ -106,4 +160,24 @@
         Run("frames 120 1");
         Assert.Equal(2, Count(UnityShown));
     }
+
+    [Fact]
+    public void AnyAdRestartsTheUnityTimer()
+    {
+        Load("stage");
+        // A second AdMob ad 60 seconds in counts as the last ad, so the Unity ad waits until 180.
+        Run("ad interstitial admob", "frames 60 1", "ad interstitial admob", "frames 119 1");
+        Assert.Equal(2, Count(AdMobShown));
+        Assert.Equal(0, Count(UnityShown));
+        Run("frames 1 1");
+        Assert.Equal(1, Count(UnityShown));
+
+        // A Unity ad asked for 30 seconds later restarts the wait in the same way.
+        Run("frames 30 1", "ad interstitial unity");
+        Assert.Equal(2, Count(UnityShown));
+        Run("frames 119 1");
+        Assert.Equal(2, Count(UnityShown));
+        Run("frames 1 1");
+        Assert.Equal(3, Count(UnityShown));
+    }
 }
